A GradientColorData asset with a negative scrollSpeed leaves the rainbow text frozen, because colors only ever shift one way. Let a negative speed scroll the colors in the opposite direction at the matching rate, so designers can choose the direction. Zero and positive speeds must behave as today.

Update adds Time.deltaTime times m_moveSpeed to m_proess and shifts only when the total reaches 1. A negative speed, which the public scrollSpeed field accepts, drives m_proess further below zero, so that condition is never met and curIndex never changes. With a speed of -4 and frames of 0.25 seconds, progress goes to -1, then -2, and the colors stand still. The natural meaning of a negative speed is the reverse direction, and nothing here gives it that meaning.

I derive a step of 1, -1 or 0 from the progress, then subtract it from m_proess and add it to curIndex. For the same input, the first frame reaches -1, the step is -1, progress returns to 0 and curIndex drops by one. At speed 4 the step is 1, exactly what the decrement and increment do now. I prefer this to a separate direction flag on the asset: the sign already carries the information, and a flag would leave negative speeds stuck.

Reversing makes curIndex negative, and CalcuteValue is not ready for that. It wraps only when the index is at least count, so with 3 color keys, the first glyph and curIndex -1, it would read colorKeys[-1] and throw. The C# remainder keeps the sign of the dividend, so I always take the remainder and add count when the result is below zero: -1 becomes 2, while -3 becomes 0 and needs no correction. Non-negative indices give the same key as before; index 4 still wraps to 1.

The limit of one shift per frame holds in both directions, and a speed of zero still never shifts. The default of 5 stays, so assets made with CreateInstance, as the existing tests do, keep their value. A tooltip on scrollSpeed tells designers what the sign means. Tests should pin down that a negative speed moves curIndex down, that colors wrap across zero including at exact multiples of the key count, and that positive speeds give the same sequence as now.

@@ -116,9 +116,12 @@
         index = index / 4;
         index = index + curIndex;
         var count = gradient.colorKeys.Length;
-        if (index >= count)
-        {
-            index = index % count;
+        // A reversed scroll makes curIndex negative, and % keeps the sign, so a negative remainder
+        // is moved back into range; e.g. with 3 color keys, -1 becomes key 2.
+        index = index % count;
+        if (index < 0)
+        {
+            index += count;
         }
         // Evaluating at a key's time returns that key's color combined with the gradient's alpha
         // at that point.
@@ -131,13 +134,15 @@
         {
             return;
         }
-        // Each time progress reaches 1, the colors shift by one glyph, at most once per frame;
-        // scrollSpeed 5 gives about five shifts per second when frames are short enough.
+        // Each time progress reaches 1 or -1, the colors shift by one glyph in that direction, at
+        // most once per frame; scrollSpeed 5 gives about five shifts per second when frames are
+        // short enough, and -5 gives as many the other way.
         m_proess += Time.deltaTime * m_moveSpeed;
-        if (m_proess >= 1)
-        {
-            m_proess--;
-            curIndex++;
+        int step = m_proess >= 1 ? 1 : (m_proess <= -1 ? -1 : 0);
+        if (step != 0)
+        {
+            m_proess -= step;
+            curIndex += step;
 
             // Marking the vertices dirty makes the Text rebuild its mesh, which runs ModifyMesh
             // with the new curIndex.
@@ -217,5 +222,6 @@
 public class GradientColorData : ScriptableObject
 {
     public UnityEngine.Gradient gradient;
+    [Tooltip("Color shifts per second. A negative value scrolls in the opposite direction.")]
     public float scrollSpeed = 5.0f;
 }
